The error table turns a numeric modem result into text, but only once the caller already has the number. Nothing here reads an actual modem reply such as "+CMS ERROR: 322". Each caller has to strip the prefix and parse the number itself. Modems set to verbose results reply with text instead, such as "+CMS ERROR: MEMORY FULL", and nothing maps that back to a code. A bare "ERROR" line is not handled either. The class should take a raw response line and return the error code and its readable text. Numeric and verbose replies should both work, and lines that are not errors should be recognised as such.

ErrorCodes holds two views of the same data. The enum sonuclar names each modem result. The statu dictionary maps the same numbers to upper-case text, filled in the constructor. A caller with an integer can index statu directly. The program's uses follow that pattern: they cast an enum member to int and index statu, or check ContainsKey on a result before showing codes.statu[result] in a dialog. What the class lacks is a step that comes earlier: turning a line the modem actually sent into that integer.

Modems report SMS failures as a line starting with "+CMS ERROR:" and a result after it. Depending on the modem's result mode, that result is either the number, matching the keys here, or a verbose phrase. A plain "ERROR" line with no detail is also possible. Today every caller that reads the serial port has to parse this by hand. The verbose form has no path back to a code at all, because statu only runs from number to text. That is the gap, and it belongs to this class, since the class already owns the code-to-text mapping.

I plan two public methods and one public constant. CMS_ERROR_PREFIX holds "+CMS ERROR:" so callers can recognise the line themselves if they need to. TryParseResponse takes one line and returns a bool with the code as an out parameter. It trims the line and treats a case-insensitive "ERROR" as UNKNOWN_ERROR, which is 500 and already in the table. Any line without the prefix gives false. Otherwise it takes the rest after the prefix. If int.TryParse accepts it, that is the code. If not, it walks statu and compares each text with the rest, ignoring case, and returns the matching key. DescribeResponse chains TryParseResponse with statu.TryGetValue and returns the text, or null when either step fails.

I keep the Try shape rather than throwing, because most lines a modem sends ("OK", prompts, echoes) are not errors. A reader loop will call this on every line, so false must be the normal, cheap answer. I use plain string methods instead of a regular expression. The format is a fixed prefix and a trimmed remainder, so no new import is needed.

One choice needs care. A numeric result outside the table, say "+CMS ERROR: 42", still returns true with code 42. The line is clearly an error, and dropping the number would lose information. The code then has no text entry, which is exactly the case the existing ContainsKey check already expects. DescribeResponse returns null here, so a caller can fall back to showing the bare number. A verbose phrase that matches no dictionary text is different. The method cannot invent a code for it, so it returns false with code reset to 0, and int.TryParse's own zero is not left to mean anything.

The reverse lookup depends on the dictionary texts being distinct. Today they are, but nothing says so. So I extend the constructor comment, which already warns that keys must be unique: verbose results are matched against these texts ignoring case, so a new text must not repeat an existing one. I also note on the enum that its member names play no part in matching. MEM_FAILURE differs from the text "MEMORY FAILURE", and only the dictionary text is compared. The header comment gets a sentence describing the new parsing role. The constant gets a summary of its own, so the existing comment about the four alphabet constants (0 to 3) stays true as written.

Some concrete values. "+CMS ERROR: 322" currently has no handler in this class. With the change it gives true and 322, and DescribeResponse gives "MEMORY FULL". " +cms error: memory full " trims, matches the prefix ignoring case, fails int.TryParse, and matches statu[322] ignoring case, so it also gives 322. "ERROR" gives 500 and "UNKNOWN ERROR". "OK" gives false. An empty or null line returns false before Trim is reached, because a port read can yield either.

Nothing existing changes. The enum values, the dictionary entries and their insertion order, the constants 0 to 3, and the constructor's behaviour all stay as they are. The indexing done by PhoneBookManager and SmsForm compiles and behaves exactly as before. The Ras and Windows.Forms imports stay.

A test should pin these down. A numeric known code gives its text. The same entry in verbose, lower-case form maps to the same code. A numeric code missing from the table returns true with that code and a null description. An unknown verbose phrase returns false and leaves the code at 0. A bare "ERROR" gives 500. Non-error lines and null return false. A further check that no two statu values are equal ignoring case would guard the reverse lookup against a future entry.

@@ -2,6 +2,8 @@
  * Maps the modem's numeric error results (300 to 332, plus 500) to readable text, both as named
  * enum members and as a code-to-text dictionary built in the constructor. The enum values and the
  * dictionary keys are the same numbers, so a value cast from the enum can be looked up directly.
+ * It also reads raw modem response lines, numeric ("+CMS ERROR: 322") or verbose
+ * ("+CMS ERROR: MEMORY FULL"), and turns them into a code and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Hex and decimal values are mixed, but each member equals a dictionary key; for example
-        /// 0x136 is 310, "NO SIM", and 0x14A is 330, "WRONG SMSC".
+        /// 0x136 is 310, "NO SIM", and 0x14A is 330, "WRONG SMSC". The member names are for code
+        /// only; verbose modem results are matched against the dictionary texts, not these names.
         /// </summary>
         public enum sonuclar
         {
@@ -46,10 +49,16 @@
         public const int YES_NO = 1;
         public const int NUMERICAL_ONLY = 2;
         public const int UCS2_ALPHABET = 3;
+        /// <summary>
+        /// Prefix the modem puts before an SMS error result, whether the result is numeric
+        /// (+CMS ERROR: 322) or verbose (+CMS ERROR: MEMORY FULL).
+        /// </summary>
+        public const string CMS_ERROR_PREFIX = "+CMS ERROR:";
         public ErrorCodes()
         {
             // Dictionary.Add throws on a repeated key, so a new entry must use a code not already
-            // listed.
+            // listed. Verbose results are matched against these texts ignoring case, so a new
+            // text must not repeat an existing one either.
             statu = new Dictionary<int, String>();
             statu.Add(300, "PHONE FAILURE");
             statu.Add(301, "SMS SERVICE IN USE");
@@ -72,5 +81,53 @@
             statu.Add(500, "UNKNOWN ERROR");
         }
 
+        /// <summary>
+        /// Reads one response line from the modem and finds its error code. A numeric result is
+        /// taken as it stands, even if the dictionary has no text for it; a verbose result is
+        /// matched against the dictionary texts, ignoring case. A bare ERROR line gives
+        /// UNKNOWN_ERROR. Returns false for a line that is not an error result, or whose text
+        /// matches no known entry.
+        /// </summary>
+        public bool TryParseResponse(string line, out int code)
+        {
+            code = 0;
+            if (String.IsNullOrEmpty(line))
+                return false;
+            string trimmed = line.Trim();
+            if (trimmed.Equals("ERROR", StringComparison.OrdinalIgnoreCase))
+            {
+                code = (int)sonuclar.UNKNOWN_ERROR;
+                return true;
+            }
+            if (!trimmed.StartsWith(CMS_ERROR_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string rest = trimmed.Substring(CMS_ERROR_PREFIX.Length).Trim();
+            if (int.TryParse(rest, out code))
+                return true;
+            foreach (KeyValuePair<int, String> entry in statu)
+            {
+                if (String.Equals(entry.Value, rest, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the readable text for an error response line, or null when the line is not an
+        /// error result or its code has no entry in the dictionary.
+        /// </summary>
+        public String DescribeResponse(string line)
+        {
+            int code;
+            String text;
+            if (TryParseResponse(line, out code) && statu.TryGetValue(code, out text))
+                return text;
+            return null;
+        }
+
     }
 }
